Converting AppId entries back to the registry skips every AppId that no class refers to, even when its LocalService names a service the package installs. Such an entry has an obvious home, but stays behind in the table. Its values should go to the registry under that service's component. Entries used by a class should convert as before, and entries with neither should still stay.

ConvertRowToRegistry needs a component for the registry values it writes, and today it knows one source for it: the current rows of the Class table whose AppId_ equals the row's AppId. When that search comes back empty, the method returns at once and the row stays in the AppId table. For a COM server that runs as a service this is too strict. Such an AppId can exist without any class row pointing at it, yet its LocalService column names the service, and the ServiceInstall table records both the service's Name and the Component_ that installs it. The information needed to place the values is in the package; the method just never looks there.

I keep the class as the first choice and consult the service only when no class matches. That way an AppId with a class still lands in the first class's component, exactly as now, even if it also names an installed service. Preferring the service would move values that already have a settled place. Picking an arbitrary component for every leftover AppId would empty the table completely, but it would tie the values to something unrelated, so an AppId with neither a class nor a matching service keeps staying where it is.

Take a row with AppId {1111} and LocalService ReportSvc, no class using it, and a ServiceInstall row with Name ReportSvc and Component_ SvcComp. Under the present lines classes.Length is 0 and nothing is written. With the fallback, comp becomes SvcComp and the LocalService value is written under AppID\{1111} in that component. If a class in component ClsComp also uses {1111}, comp is ClsComp both before and after.

The lookup deserves its own small method, since it now has several ways to end and the conversion only cares whether a component was found. An AppId whose LocalService is null cannot name a service, so it ends there. A package without services is ordinary, and I still have to check what getTable gives for ServiceInstall in that case; I therefore accept both a null table and one that lacks the Name column as meaning no service. The service name goes into the filter with its quotes doubled, as the GUID already does, and only current rows count, so a deleted service does not claim an AppId. If several rows carry the same service name, the first one wins, matching the rule for classes.

The comments that say only a class can supply the component have to be widened too. A test should pin down four cases: class only, service only, both with the class winning, and neither with the row left in place. A fifth with a deleted ServiceInstall row is worth having. RegistryConvert calls ConvertAllToRegistry on this table and needs no change, though its users will see service-only AppIds leave the table where they used to remain.

@@ -3,7 +3,7 @@
  * one registry row at a time through ConvertAllRegistry. It turns a value under HKCR AppID\{guid}
  * into an AppId column and deletes that registry row. ConvertRowToRegistry goes the other way
  * through ConvertAllToRegistry: it writes the values back under the component of a class that uses
- * the AppId and deletes the AppId row.
+ * the AppId, or else of the installed service its LocalService names, and deletes the AppId row.
  */
 using System;
 using System.Data;
@@ -98,21 +98,43 @@
 		}
 
 		/// <summary>
-		/// Writes the AppID\{guid} values in the component of a class using the AppId; an AppId
-		/// no class uses stays.
+		/// Finds the component for the values of an AppId: that of a class using it, else that of
+		/// the installed service its LocalService names; null when there is neither.
+		/// </summary>
+		string FindAppIdComponent(DataRow thisRow, Form1 form1)
+		{
+			// Quotes are doubled for the filters, and only current rows count, so deleted classes
+			// and services do not claim the AppId.
+			string guid = (string)thisRow["AppId"];
+			DataRow[] classes = form1.getTable("Class").Select("AppId_='" + guid.Replace("'", "''") + "'", "", DataViewRowState.CurrentRows);
+			// When several classes share the AppId, all values go into the first class's
+			// component.
+			if (classes.Length > 0)
+				return (string)classes[0]["Component_"];
+			if (thisRow["LocalService"] == DBNull.Value)
+				return null;
+			// A package without services may have no usable ServiceInstall table.
+			DataTable serviceTable = form1.getTable("ServiceInstall");
+			if (serviceTable == null || !serviceTable.Columns.Contains("Name"))
+				return null;
+			string service = (string)thisRow["LocalService"];
+			DataRow[] services = serviceTable.Select("Name='" + service.Replace("'", "''") + "'", "", DataViewRowState.CurrentRows);
+			if (services.Length == 0)
+				return null;
+			return (string)services[0]["Component_"];
+		}
+
+		/// <summary>
+		/// Writes the AppID\{guid} values in the component of a class using the AppId, or else of
+		/// the service it names; an AppId with neither stays.
 		/// </summary>
 		public void ConvertRowToRegistry(DataRow thisRow, Form1 form1)
 		{
 			string guid = (string)thisRow["AppId"];
-			// Quotes in the GUID are doubled for the filter, and only current rows count, so
-			// deleted classes do not claim the AppId.
-			DataRow[] classes = form1.getTable("Class").Select("AppId_='" + guid.Replace("'", "''") + "'", "", DataViewRowState.CurrentRows);
-			if (classes.Length == 0)
+			string comp = FindAppIdComponent(thisRow, form1);
+			if (comp == null)
 				return;
 			T_Registry regTable = (T_Registry)form1.getTable("Registry");
-			// When several classes share the AppId, all values go into the first class's
-			// component.
-			string comp = (string)classes[0]["Component_"];
 			foreach (string column in named)
 				if (thisRow[column] != DBNull.Value)
 					regTable.AddRegistryKey(form1, "0", "AppID\\" + guid, column, (string)thisRow[column], "Registry", comp);
